A crew promotion record carries its review start and end dates, its next assessment date and its interview date, but it cannot say what they mean. Every screen that wants to know whether the review is open on a day, whether the next assessment is due, or whether the interview fell inside the review has to compare nullable dates itself, and missing dates or times of day are easy to get wrong. Let the record answer these three questions, by whole calendar days and with clear results for absent dates. The data sent and received must not change.

CrewPromotionDetails stores the review window as two nullable dates, ReviewStartDate and ReviewEndDate, and keeps NextAssessmentDate and IntervieweDate as nullable dates too. Nothing relates one to another or to a given day, and the header comment says outright that the class holds no logic. So the rule for what counts as an open review has no home, and any code that needs it must settle for itself what a missing date means and whether the last day belongs to the window.

Both points are easy to miss in C#. Comparing a DateTime with a null DateTime? gives false, so a natural check that a day is at or after the start and at or before the end says "closed" for a review that has begun but has no end date yet. Time of day is the other trap. If the window ends on 31 March 2024, held as midnight, then 31 March at 15:30 is later than that value, and the same check closes the review for nearly all of its last day.

I want the rule to sit beside the dates it reads, in three small members: one that takes a day and says whether the review covers it, one that takes a day and says whether the assessment is due, and one that says whether the interview lies inside the review. The first two take the day as an argument instead of reading the clock, because a screen may ask about a day other than today, and because it keeps the answers repeatable. The third needs no argument, since the record already has the date, and it goes through the first, so the boundaries are defined only once.

They should be methods and not read-only properties. ICrewingServiceCoreAPI.SaveCrewPromotionDetails takes this very type, so the object probably gets serialized on its way to the service, and common serializers write out public getters. A computed property could then turn up as an extra field in the payload. Methods are left alone by such serializers, and every existing property keeps its name and type.

The absent cases need a deliberate choice. Without a start date I treat the review as not begun, so it is open on no day, even if an end date is present. With a start and no end it stays open from the start onwards. A missing assessment date means nothing is due, and a missing interview date means no interview fell in the review. The memo view model assigns an empty CrewPromotionDetails to avoid null, and such a record answers false to all three. If the end precedes the start, no day satisfies both bounds, so the review is never open. I compare the Date part of each value and do no time zone conversion, so callers should pass a day in the same zone as the stored dates.

Take a window from 1 March to 31 March 2024. Today the record only hands back those two values; with the new members, 31 March at 15:30 is open, 1 April is not, and 29 February is not. Remove the end date and 1 April becomes open. With the next assessment set for 10 April at 09:00, asking about 9 April gives false, while 10 April at midnight gives true, as does any later day. An interview on 15 March counts as inside the first window and one on 2 April does not.

Tests should pin down the first and last day of the window with a time of day set, the days just outside it, each missing date, and the empty record. A check that the serialized form has no new fields would also be worthwhile. The header comment has to change as well, because its claim that the class holds no logic stops being true; it should say that the class answers a few questions about its own dates and otherwise only carries data.

@@ -1,8 +1,10 @@
 /*
  * Carries one crew member's promotion record as a flat set of properties: target rank, review
  * window, status with its colour code, approver, experience figures, interviewer, initiator,
- * inclusion state and rejection reason. It holds no logic, and its nullable types let absent
- * dates, counts and flags stay null instead of taking a default.
+ * inclusion state and rejection reason. Its nullable types let absent dates, counts and flags
+ * stay null instead of taking a default. The only logic it holds answers questions about its own
+ * review, assessment and interview dates; these are methods, not properties, so that they do not
+ * become part of the data that is sent or received.
  */
 using System;
 
@@ -15,6 +17,22 @@
         public string PromotionRankDescription { get; set; }
         public DateTime? ReviewStartDate { get; set; }
         public DateTime? ReviewEndDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the review window covers the given day. Whole days are compared and both
+        /// ends are included. Without a start date the review has not begun; without an end date
+        /// it stays open.
+        /// </summary>
+        public bool IsReviewOpenOn(DateTime day)
+        {
+            if (!ReviewStartDate.HasValue || day.Date < ReviewStartDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !ReviewEndDate.HasValue || day.Date <= ReviewEndDate.Value.Date;
+        }
+
         /// <summary>
         /// PromotionStatusId is a plain int, so an unset status reads as 0, while the rank and
         /// approver ids are strings that stay null.
@@ -42,6 +60,16 @@
         public string InitiatedByName { get; set; }
         public DateTime? InitiatedDate { get; set; }
         public DateTime? NextAssessmentDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the next assessment falls on or before the given day. Without a next
+        /// assessment date nothing is due.
+        /// </summary>
+        public bool IsAssessmentDueOn(DateTime day)
+        {
+            return NextAssessmentDate.HasValue && NextAssessmentDate.Value.Date <= day.Date;
+        }
+
         public string ExcludedCrewRemarks { get; set; }
         /// <summary>
         /// Nullable flag, so null is a third state separate from false.
@@ -52,6 +80,16 @@
         public string CrewRankId { get; set; }
         public string CrewRankDesc { get; set; }
         public DateTime? IntervieweDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the interview took place on a day covered by the review window. Without
+        /// an interview date the answer is false.
+        /// </summary>
+        public bool IsInterviewWithinReview()
+        {
+            return IntervieweDate.HasValue && IsReviewOpenOn(IntervieweDate.Value);
+        }
+
         public string CrewInterviewOutcome { get; set; }
         /// <summary>
         /// Nested interview object that stays null until assigned, so readers must check it before
